When the monster collection page opens, the page dots and the name, level-limit and description labels do not match the monster on screen. The labels stay empty until the first swipe. For hero 1, the view jumps to that hero's monsters but the first dot stays lit. The opening page should show correct dots and labels.

Right now `Start` calls `ShowPageIcons(0)` right after hooking `onDragFinished` to `onCenter`. For hero 1 it then shifts the scroll view with `MoveRelative(new Vector3(-7150, 0))`. A relative move does not snap through `UICenterOnChild`, so `onCenter` never fires. `currentPageIndex` stays 0 and the first dot stays lit even though the view now sits on the second block of monsters. The labels are only written inside `onDragFinished`, so on first display `labName`, `labLvlLimit` and `labDes` keep whatever text they had until the player swipes.

The fix is to move the dot and label update out of `onDragFinished` into one helper that takes a page index. `onDragFinished` calls that helper, and `Start` calls it once as its last step.

For the hero-1 start page I don't want a second magic number beside -7150. The monsters for that hero come from the 1101 range, and the grid pages follow `monsterList` order. So I look up `(MonsterType)1101` in `monsterMap` and use `System.Array.IndexOf` on `monsterList` to get its page. I considered calling `CenterOn` instead of `MoveRelative`. I rejected it because it would change the scroll behaviour and play the slide sound on open, since `onDragFinished` sees the index change. If 1101 is not in the map, the page simply stays 0.

Consider two cases. For hero 0 today, dot 0 is lit and the labels are blank. With the change, dot 0 is lit and the labels show `monsterList[0]`. For hero 1, if 1101 is the twelfth entry, today dot 0 is lit and the labels are blank. With the change, `currentPageIndex` becomes 11, `ShowPageIcons` lights dot 5 (11 / 2), and the labels show `monsterList[11]`. A later swipe to that same page then plays no sound, because the index already matches.

`Start` never touched `monsterList` before. So the helper only fills the labels when the index lies inside the list, and an empty list still opens as it did. Swiping behaves as before, so a test that centres on `monsterList[1]` still sees its `Name` in `labName`. A new test should open the page and check that `labName.text` equals `monsterList[0].Name` without any centring.

@@ -25,7 +25,6 @@
 
 	void Start () {
         suitGrid.onCenter += onDragFinished;
-        ShowPageIcons(0);
 
         // Types missing from monsterMap are ignored by SetMonsterVisiable, so InitMonsters must
         // run first for anything to appear.
@@ -50,8 +49,16 @@
             if (scrollView != null)
             {
                 scrollView.MoveRelative(new Vector3(-7150, 0));
+                // The relative move does not trigger onCenter, so pick the page it lands on here.
+                CollectionMonster first;
+                if (monsterMap.TryGetValue((MonsterType)1101, out first))
+                {
+                    currentPageIndex = System.Array.IndexOf(monsterList, first);
+                }
             }
         }
+
+        ShowPage(currentPageIndex);
 	}
 
     public void InitMonsters()
@@ -106,13 +113,21 @@
             currentPageIndex = index;
         }
         
-        ShowPageIcons(currentPageIndex);
+        ShowPage(currentPageIndex);
+    }
+
+    private void ShowPage(int index)
+    {
+        ShowPageIcons(index);
 
         // monsterList must be ordered like the grid pages for the labels to match the centered
         // monster.
-        CollectionMonster monster=monsterList[currentPageIndex];
-        labName.text = monster.Name;
-        labLvlLimit.text = monster.LvlLimit + "";
-        labDes.text = monster.Des;
+        if (index < monsterList.Length)
+        {
+            CollectionMonster monster=monsterList[index];
+            labName.text = monster.Name;
+            labLvlLimit.text = monster.LvlLimit + "";
+            labDes.text = monster.Des;
+        }
     }
 }
